The countdown item's durations are fixed in code. Adjusting always walks 30, 60, 120, 180, 300 and 600 seconds, a reset or a started item with no usable value gets 30, and the start without a session falls back to 300. A timer for shorter or longer rounds therefore needs its own copy of this behaviour. Let whoever creates the handler supply the preset durations and both fallback values. Reject presets that are missing, not positive or not strictly ascending, and fallbacks below one second. Handlers created as they are today must behave exactly as before.

The durations in this handler exist only as literals. Request 2 reads the current value with GetTimerValue and runs it through a chain of comparisons against 30, 60, 120, 180, 300 and 600. The reset writes "30", the start in request 1 writes "30" when the value reads below 1, and JACGLHNLEDECHNNAAMDNHCADIDCHFBKHCIKH writes "300" in the same situation. Nothing lets the code that creates the handler choose other numbers.

These literals also belong together. A timer meant for rounds of ten to forty seconds would need a different ladder, but changing only the ladder leaves a reset that writes "30", which may not be a step on it at all. So I treat the ladder and the two fallbacks as one set of settings, supplied together, rather than making only the comparison chain adjustable.

The natural place for them is construction. The program creates this handler with the parameterless constructor and returns it, so that constructor has to remain and keep its meaning. I add a second public constructor taking the presets, the fallback for a reset and for request 1, and the fallback for the sessionless start. It chains to the parameterless one, so the existing call in that body still runs once for either form, and that body itself stays untouched.

The current numbers become field initialisers: the six presets, 30 and 300. A handler made without arguments simply keeps them. The fields are readonly, which still allows the new constructor to assign them after chaining, and it means the settings cannot shift between one request and the next.

I considered settable properties instead. They would let a ladder be replaced while the other two values still describe the old one, and validation would have to cope with half-configured states. Reading the ladder from the item's own string is worse, because HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO already holds the current number of seconds, and that format should not change. One constructor with three arguments avoids both problems.

The comparison chain reduces to one rule: pick the first preset greater than the current value, and if there is none, pick the lowest. The opening branch, below 30 gives 30, is just that rule applied to the first preset, and the final else is the wrap. A small private method, GetNextPreset, loops over the array and returns the first preset above its argument, then falls back to presets[0]. This works for any length, including a ladder of one step, where every request lands on that step.

With the standard ladder the results match. For a value of 45, the present chain fails the test against 30, passes the one against 60 and stores "60"; the loop skips 30 because 45 is not less than 30, and returns 60. For 600, every present comparison fails and the else gives 30; the loop finds nothing above 600 and returns the first preset, 30 again. Negative values and zero land on 30 both ways.

With presets of 10, 20 and 40, a reset fallback of 20 and a sessionless fallback of 40, the difference shows. Today an item at 20 goes to 30 on request 2; under the new settings it goes to 40, and from 40 it wraps to 10. A reset that writes "30" today writes "20", and a sessionless start on an item reading 0 writes "40" instead of "300". The stored text is still a plain number of seconds.

The loop is only correct if the ladder is strictly ascending. Given 60, 30 and 120, it would return 60 for a value of 10 and never offer 30 at all, since anything below 30 is also below 60. A repeated step would be dead weight in the same way. Sorting quietly would hide a mistake in the caller's list, so the constructor throws ArgumentException when a preset does not exceed the one before it.

The lowest preset must also be positive. Both start paths treat a reading below 1 as no value and replace it, so a step of 0 would be offered when adjusting and then overwritten on start, which would confuse anyone using it. Checking presets[0] is enough, because ascending order makes every later step larger. A null or empty array fails in the same check, as there would be no step to wrap to. The fallbacks must be at least 1 for the same reason, and a smaller one raises ArgumentOutOfRangeException.

I do not require the fallbacks to be steps on the ladder. Today's defaults happen to be, but the existing adjustment already copes with values between steps, as the 45 example shows, so a fallback of 25 on a ladder of 10, 20 and 40 simply moves to 40 on the next request. Forbidding it would add a restriction that the algorithm does not need.

The array argument is the one mutable input. If the constructor kept the caller's reference, changing an element later would alter the ladder after it had been checked, and could break the ascending order the loop depends on. Cloning it once at construction closes that gap at negligible cost. The two integers need no such care.

An item may carry a value chosen under a different ladder. I leave it alone on start: the fallback still applies only when the reading is below 1, so an item storing 600 starts with 600 even if the ladder tops out at 40. The next adjustment brings it to the lowest preset through the wrap. Clamping at start would change stored values without anyone asking. Several comments that quote 30, 300 or a fixed ladder also have to describe the settings instead.

A test should first pin the default handler: repeated request 2 from 30 gives 60, 120, 180, 300, 600 and 30 again, with 0, 29, 45 and 601 as boundary starts, while a reset gives "30" and a sessionless start from 0 gives "300". A second group should use the shorter ladder and check its wrap and both fallbacks, then alter the source array after construction and see no effect. The last group should cover null, empty, zero-first, repeated and descending ladders, and each fallback at 0, all of which must throw.

@@ -2,7 +2,7 @@
  * Drives an item through a start and adjust cycle kept in its HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO
  * string. PADAFHDMKADCKEOOFEELMAEHDIBEEGGBHHAO acts only with rights. Request 1 either zeroes a
  * nonzero FFDOLIJLPLCHPDBAIDEKILKIOODDFKFCKIFO, or switches the item on and prods the room's two
- * game objects. Request 2 steps the value up a fixed ladder of seconds.
+ * game objects. Request 2 steps the value up a ladder of seconds that a constructor can replace.
  * JACGLHNLEDECHNNAAMDNHCADIDCHFBKHCIKH repeats the start path with no session or rights. The
  * static helpers take object and cast it to the concrete item, room or game type before making one
  * call.
@@ -11,13 +11,22 @@
 {
   public class HCFCLBJMBCOCDHKNCNHENMMJBLMCHPHFDFJL : MEOINJDBPNBJAGMEMJGIEMAIJAAFENKPBHDC
   {
-    /// <summary>
-    /// Puts the value back to "30" and pushes it with the (false, true) overload of
+    // The steps of request 2 in seconds, positive and strictly ascending.
+    private readonly int[] presets = { 30, 60, 120, 180, 300, 600 };
+
+    // Written by a reset, and by request 1 when the item has no positive value.
+    private readonly int defaultSeconds = 30;
+
+    // Written by the start without a session when the item has no positive value.
+    private readonly int sessionlessSeconds = 300;
+
+    /// <summary>
+    /// Puts the value back to defaultSeconds and pushes it with the (false, true) overload of
     /// GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP; the session is never read.
     /// </summary>
     public void DMHCHKAGIPHNGPEKFPIFEEKMNGBPACGDCEOM(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item)
     {
-      item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = "30";
+      item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = defaultSeconds.ToString();
       item.GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP(false, true);
     }
 
@@ -45,11 +54,11 @@
           item.BMJIHPDCDFAOLIINBOKGGEHLHGKLEGALHPBH = true;
           return;
         }
-        // A value read as 0 or less is replaced by "30" before the item is switched on with
-        // KMIMJJPHKNHFBLKHJNANCHLPLPICGFMLOLHE(true).
+        // A value read as 0 or less is replaced by defaultSeconds before the item is switched on
+        // with KMIMJJPHKNHFBLKHJNANCHLPLPICGFMLOLHE(true).
         if (item.NDAPGGIICEPOADKMLJKDOFJLMIFDBJADHONN() < 1)
         {
-          item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = "30";
+          item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = defaultSeconds.ToString();
         }
         item.KMIMJJPHKNHFBLKHJNANCHLPLPICGFMLOLHE(true);
         FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room = item.LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD();
@@ -76,37 +85,9 @@
           return;
         }
         item.LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD().GIAKFGNDNFLDDEDMENCHMFCCMFFGLKLLPGMM(true);
-        int seconds = GetTimerValue(item);
-        // Moves to the next preset above the current value: 45 becomes 60, 30 becomes 60 and 300
-        // becomes 600, while 600 or more, like anything below 30, lands on 30.
-        if (seconds < 30)
-        {
-          seconds = 30;
-        }
-        else if (seconds < 60)
-        {
-          seconds = 60;
-        }
-        else if (seconds < 120)
-        {
-          seconds = 120;
-        }
-        else if (seconds < 180)
-        {
-          seconds = 180;
-        }
-        else if (seconds < 300)
-        {
-          seconds = 300;
-        }
-        else if (seconds < 600)
-        {
-          seconds = 600;
-        }
-        else
-        {
-          seconds = 30;
-        }
+        // With the standard presets 45 becomes 60, 30 becomes 60 and 300 becomes 600, while 600 or
+        // more, like anything below 30, lands on 30.
+        int seconds = GetNextPreset(GetTimerValue(item));
         // Stored as text, then pushed with the parameterless overload instead of the (false, true)
         // one.
         item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = seconds.ToString();
@@ -115,8 +96,8 @@
     }
 
     /// <summary>
-    /// Follows the request 1 start path without a rights check and with a "300" default instead of
-    /// "30". It calls UpdateItem before the room is touched. It does nothing while
+    /// Follows the request 1 start path without a rights check and with sessionlessSeconds instead
+    /// of defaultSeconds. It calls UpdateItem before the room is touched. It does nothing while
     /// FFDOLIJLPLCHPDBAIDEKILKIOODDFKFCKIFO is positive or IsItemLocked is true.
     /// </summary>
     public void JACGLHNLEDECHNNAAMDNHCADIDCHFBKHCIKH(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item)
@@ -131,7 +112,7 @@
       }
       if (item.NDAPGGIICEPOADKMLJKDOFJLMIFDBJADHONN() <= 0)
       {
-        item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = "300";
+        item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = sessionlessSeconds.ToString();
       }
       item.KMIMJJPHKNHFBLKHJNANCHLPLPICGFMLOLHE(true);
       UpdateItem(item);
@@ -147,6 +128,53 @@
       room.PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF().OAGHLADGONCFLEIFMPMDMDENGJKAFEHIABBF((NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF.HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP)7, null);
     }
 
+    /// <summary>
+    /// Returns the first preset above the given value. When no preset is above it, the lowest one
+    /// is returned, so repeated requests cycle through the ladder.
+    /// </summary>
+    private int GetNextPreset(int seconds)
+    {
+      foreach (int preset in presets)
+      {
+        if (seconds < preset)
+        {
+          return preset;
+        }
+      }
+      return presets[0];
+    }
+
+    /// <summary>
+    /// Replaces the standard presets and both fallback values, all in seconds. The presets are
+    /// copied, so later changes to the passed array have no effect.
+    /// </summary>
+    public HCFCLBJMBCOCDHKNCNHENMMJBLMCHPHFDFJL(int[] presets, int defaultSeconds, int sessionlessSeconds)
+      : this()
+    {
+      if (presets == null || presets.Length == 0 || presets[0] < 1)
+      {
+        throw new System.ArgumentException("The presets must start with a positive value.", "presets");
+      }
+      for (int i = 1; i < presets.Length; i++)
+      {
+        if (presets[i] <= presets[i - 1])
+        {
+          throw new System.ArgumentException("The presets must be strictly ascending.", "presets");
+        }
+      }
+      if (defaultSeconds < 1)
+      {
+        throw new System.ArgumentOutOfRangeException("defaultSeconds");
+      }
+      if (sessionlessSeconds < 1)
+      {
+        throw new System.ArgumentOutOfRangeException("sessionlessSeconds");
+      }
+      this.presets = (int[])presets.Clone();
+      this.defaultSeconds = defaultSeconds;
+      this.sessionlessSeconds = sessionlessSeconds;
+    }
+
     public HCFCLBJMBCOCDHKNCNHENMMJBLMCHPHFDFJL()
     {
       JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
